The tool planner dialog's two alert selectors, the job warning and the missing tool cart notice, repeat the same shape: wrap an "alert or nothing" choice in a constant adaptive value. The dialog content then renders each of them with the same bind, adapt and invoke chain, written out twice. Any further alert added to the dialog would copy this boilerplate a third time. The "show an alert or nothing" pattern and the "render a selected adaptive fragment" pattern should each be written once. What is rendered, and when, must stay exactly as it is.

Today `TitleFragmentSelector.Invoke` and `ToolCartIdSelector.Invoke` are both a single `AValModule.constant(...)` around a conditional. One branch builds an error alert and the other builds an empty fragment. The conditions run in opposite directions. The warning is shown when `message` is not null, that is, when the option is `Some`. The tool cart notice is shown when `toolCartId` is null, that is, when there is no cart. The alert pieces also differ: `AlertFragment` with `SeverityRenderer` and `MessageRenderer` on one side, `AlertWithContent` with `SeverityAttribute` and `TextContent` on the other. The "nothing" branches differ too, `EmptyAttrFragment2` against `EmptyNodeFragment2`.

`PlannerState.Invoke` then renders both selectors the same way: `DslAdaptive.adapt.Run(AValModule.bind(selector, value)).Invoke(comp, builder, seq)`, once with `index + 2` and once with the running `seq`.

I want to share the skeleton without pretending the parts are the same. I don't know that `AlertFragment` and `AlertWithContent`, or the two empty fragments, are interchangeable. They are defined beside the planner host and probably exist separately for a reason. Merging them into one "error alert" builder would risk a visible change. So the shared helper takes a condition, a way to build the alert, and the fragment to show otherwise, and returns the constant adaptive value. Each selector keeps its own pieces and its own condition.

The alert must be built lazily, and that is the main trap here. If the helper took the alert as an already-built `NodeRenderFragment`, `TitleFragmentSelector` would evaluate `message.Value` even when `message` is null. That throws instead of rendering nothing. `ToolCartIdSelector` would also call `i18n.tran` for every job that has a cart, work the current ternary never does. So the alert is passed as a `Func<NodeRenderFragment>` and only invoked when `show` is true. The "nothing" fragment costs nothing to build, so it is passed directly. `Func` comes from `System`, which is already imported.

The second helper wraps the bind/adapt/invoke chain. It is generic over the selected value's type and takes the selector as an `FSharpFunc<T, IAdaptiveValue<NodeRenderFragment>>` plus the adaptive value, the component, the builder and the sequence index. It returns the next sequence number, as the inline calls do today. Both selectors override that `Invoke` signature, so C# should infer `T` from the selector's base class and from the field. The fields `jobWarningMessage` and `toolCartId` are probably adaptive values of `FSharpOption<string>` and `FSharpOption<int>`. That needs checking when compiling, but the existing `AValModule.bind` calls already require exactly that. Both helpers are private statics of `AllocationColumns2`. The nested selector and state classes can reach them because nested types see their container's private members. Nothing outside changes: `TitleFragmentSelector.Instance`, the `ToolCartIdSelector(i18n)` constructor and `PlannerState.Invoke` keep their names and signatures, which the planner host relies on.

I considered a helper keyed on the option itself, "alert when Some". The tool cart case needs the opposite test, so a plain boolean keeps both call sites honest and readable. Moving the `AValModule.constant` call into the selectors and sharing only the rendering would leave the duplicated ternary in place, which is half of the repetition.

Two examples. With `message` as `None`, the current code returns a constant `EmptyAttrFragment2` fragment. The new code passes `show` false, skips the lambda, and returns the same constant. With `Some "Spindle offset unknown"`, both build the `AlertFragment` around a `MessageRenderer` for that text. For the cart, `toolCartId` as `Some 3` gives the `EmptyNodeFragment2` fragment with no translation lookup in either version. `None` gives the `AlertWithContent` holding the translated "Domain.MachiningLean.NoToolCart" text. In `PlannerState`, the warning is still rendered starting at `index + 2`, then the cart notice, the toolbar and the table, all chained through `seq`.

A test should pin down that a `None` warning renders nothing and does not throw. It should check that a job with a cart never asks `i18n` for the no-cart key. It should confirm that the sequence number returned from `PlannerState.Invoke` is unchanged for both option states, so the toolbar and grid keep their positions in the render tree.

@@ -13,13 +13,25 @@
     // dialog content (warning, notice, toolbar, grid) and the dialog-service callback.
     internal static partial class AllocationColumns2
     {
+        /// <summary>
+        /// A constant fragment: the alert when <paramref name="show"/> holds, otherwise <paramref name="nothing"/>.
+        /// The alert is only built when it is shown.
+        /// </summary>
+        private static IAdaptiveValue<NodeRenderFragment> AlertOrNothing(bool show, Func<NodeRenderFragment> alert, NodeRenderFragment nothing) =>
+            AValModule.constant(show ? alert() : nothing);
+
+        /// <summary>Renders the fragment the selector picks for the adaptive value; returns the next sequence number.</summary>
+        private static int RenderSelected<T>(FSharpFunc<T, IAdaptiveValue<NodeRenderFragment>> selector, IAdaptiveValue<T> value, IComponent comp, RenderTreeBuilder builder, int index) =>
+            DslAdaptive.adapt.Run(AValModule.bind(selector, value)).Invoke(comp, builder, index);
+
         internal sealed partial class TitleFragmentSelector
         {
             /// <summary>The job's warning as an error alert; nothing when there is none.</summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> message) =>
-                AValModule.constant(message == null
-                    ? new NodeRenderFragment(EmptyAttrFragment2.Invoke)
-                    : new NodeRenderFragment(new AlertFragment(new AttrRenderFragment(SeverityRenderer.Invoke), new NodeRenderFragment(new MessageRenderer(message.Value).Invoke)).Invoke));
+                AlertOrNothing(
+                    message != null,
+                    () => new NodeRenderFragment(new AlertFragment(new AttrRenderFragment(SeverityRenderer.Invoke), new NodeRenderFragment(new MessageRenderer(message.Value).Invoke)).Invoke),
+                    new NodeRenderFragment(EmptyAttrFragment2.Invoke));
         }
 
         internal sealed partial class ToolCartIdSelector
@@ -29,9 +41,10 @@
             /// with a tool cart nothing is shown. The message key is not in the first commit.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> toolCartId) =>
-                AValModule.constant(toolCartId == null
-                    ? new NodeRenderFragment(new AlertWithContent(new AttrRenderFragment(SeverityAttribute.Invoke), new NodeRenderFragment(new TextContent(i18n.tran("Domain.MachiningLean.NoToolCart", Array.Empty<object>())).Invoke)).Invoke)
-                    : new NodeRenderFragment(EmptyNodeFragment2.Invoke));
+                AlertOrNothing(
+                    toolCartId == null,
+                    () => new NodeRenderFragment(new AlertWithContent(new AttrRenderFragment(SeverityAttribute.Invoke), new NodeRenderFragment(new TextContent(i18n.tran("Domain.MachiningLean.NoToolCart", Array.Empty<object>())).Invoke)).Invoke),
+                    new NodeRenderFragment(EmptyNodeFragment2.Invoke));
         }
 
         internal sealed partial class PlannerState
@@ -41,8 +54,8 @@
             {
                 builder.OpenElement(index, "div");
                 builder.AddAttribute(index + 1, "style", "display: flex; flex-direction: column; gap: 8px;");
-                int seq = DslAdaptive.adapt.Run(AValModule.bind(TitleFragmentSelector.Instance, jobWarningMessage)).Invoke(comp, builder, index + 2);
-                seq = DslAdaptive.adapt.Run(AValModule.bind(new ToolCartIdSelector(i18n), toolCartId)).Invoke(comp, builder, seq);
+                int seq = RenderSelected(TitleFragmentSelector.Instance, jobWarningMessage, comp, builder, index + 2);
+                seq = RenderSelected(new ToolCartIdSelector(i18n), toolCartId, comp, builder, seq);
                 seq = toolbar.Invoke(comp, builder, seq);
                 seq = table.Invoke(comp, builder, seq);
                 builder.CloseElement();
